When a pinpad reached through POSVPN cannot be contacted and the service call throws, the exception escapes the reboot code. It should count as a failed reboot request, so the operator gets the usual choice to reschedule or continue. A throwing connection test should likewise count as a failed test. On a locally attached pinpad, exceptions while connecting or testing are swallowed and the log never says why; the cause should be logged. The "Reboot Request Failed" log line also runs the reason straight into "Consulting with User." and should be readable. Replies that arrive normally must be treated as they are today.

The two connection routes treat exceptions differently. On the POSVPN route, `posvpn.Reboot(request, 0)` and `posvpn.ConnectTest(request, 0)` are called bare, and the code goes straight on to read `reply.response`. A reply that says something other than SUCCESS is handled well, but a call that throws produces no reply at all, and the exception travels up through whoever asked. On the local route the exceptions are caught, yet both `catch (Exception)` blocks discard the exception object, so the outcome is right and the explanation is lost.

The first half matters more. The point of sale form asks for a startup reboot directly, once with both flags false and once with both true, and takes nothing back from the call. An unreachable service is an ordinary event for a remote pinpad, and it should not become an exception in the form that is starting up. There is already a place for this outcome: the branch that logs "Reboot Request Failed." and then offers the operator the same two choices as after a failed reconnect. The throwing case only has to reach it.

So I catch around the `Reboot` call and return a `rebootresult` with false and a description built from the exception message. The alternative is one catch around the call that yields `rebootres`, but then the failure is turned into a result far from where it happens, and the text can no longer say which route failed. I keep the guard narrow, around the service call alone. The request fields just above it are filled in from configuration, two of them through lookups on `global`, and an error there is probably a setup mistake rather than a lost connection. The SUCCESS handling below stays outside the guard and works on the same `reply`.

Take a `Reboot` call that throws with the message "The operation has timed out". Under the present lines no result is produced and the exception leaves the method. With the guard, the result is false and its description is "Exception During POSVPN Reboot : The operation has timed out". That text is logged once at the point of failure and again in the line that precedes the operator's choice. The local variable there is called `failure`, because the enclosing block probably declares a `description` further down and C# does not allow the inner scope to reuse that name.

The connection test gets the same treatment, except that here the comparison with SUCCESS belongs inside the guard too. The method answers a yes or no question, so a missing reply or a missing response is as much a failed test as a timeout is. A throw now gives false and a log entry. A response of "success" in any letter case still gives true, and any other text still gives false. How the countdown dialog reacts to a delegate that throws still has to be checked, but returning false is the answer it is built to receive.

For the local route I change no outcome. The connect helper still sets `response` to "ERROR", and the local test still returns false. Each now writes the exception message to the log first. In the helper the order is deliberate: if `Connect` ever handed back null, assigning `reply.response` in the catch would itself throw, and the first cause would be lost if it were logged afterwards. I considered putting the message into the reply's description, but the log is enough to diagnose the fault and leaves the reply's contents alone.

The last piece is the failure line itself. It joins the description and "Consulting with User." with nothing between them, so a description of "Timeout : FAILED" reads as "Reboot Request Failed. Timeout : FAILEDConsulting with User." Two spaces before the closing sentence match the two after "Failed." and give "Timeout : FAILED  Consulting with User." Since exception messages now arrive through this same line, it is worth making it legible.

A test should pin down that a throwing POSVPN reboot gives the reschedule or continue choice rather than an exception, and that the log holds the message. It should also check that a throwing connection test returns false, and that a normal SUCCESS reply and a normal refusal behave as before on the POSVPN route. For the local route, a `Connect` that throws should still produce "ERROR", now with the cause in the log.

@@ -314,7 +314,7 @@
                     }
                     else
                     {
-                        cUtilities.Log("Reboot Request Failed.  " + rebootres.Description + "Consulting with User.");
+                        cUtilities.Log("Reboot Request Failed.  " + rebootres.Description + "  Consulting with User.");
 
                         // These are the same two choices as after a failed reconnect. Here
                         // Continue keeps the timestamp set at the start of the pass, so the next
@@ -416,11 +416,21 @@
                         request.DLLclass = global.PinPadType2DLLClass(cConfiguration.pinpad_type);
                         request.port = cUtilities.safe_str_to_int(global.PinPadType2Port(cConfiguration.pinpad_type), 0);
  
-                        DeviceConnectTestReply reply = posvpn.ConnectTest(request, 0);
-
-                        // The reply's response is upper-cased before comparing, so any letter case
-                        // of SUCCESS passes.
-                        return (reply.response.ToUpper() == "SUCCESS");
+                        // An exception from the service, or from reading its reply, is reported as
+                        // a failed test, the same as in the local branch.
+                        try
+                        {
+                            DeviceConnectTestReply reply = posvpn.ConnectTest(request, 0);
+
+                            // The reply's response is upper-cased before comparing, so any letter
+                            // case of SUCCESS passes.
+                            return (reply.response.ToUpper() == "SUCCESS");
+                        }
+                        catch (Exception ex)
+                        {
+                            cUtilities.Log("Exception During POSVPN Connection Test : " + ex.Message);
+                            return false;
+                        }
 
                     }
                     else
@@ -451,8 +461,9 @@
 
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    cUtilities.Log("Exception During Pinpad Connection Test : " + ex.Message);
                     return false;
                 }
             }
@@ -501,7 +512,22 @@
                         request.DLLclass = global.PinPadType2DLLClass(cConfiguration.pinpad_type);
                         request.port = cUtilities.safe_str_to_int(global.PinPadType2Port(cConfiguration.pinpad_type), 0);
         
-                        DeviceConnectReply reply = posvpn.Reboot(request, 0);
+                        DeviceConnectReply reply;
+
+                        try
+                        {
+                            reply = posvpn.Reboot(request, 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            // With no reply to read, the request counts as failed and the
+                            // exception message becomes the description, so the caller can
+                            // consult the user as it does for a refused request.
+                            string failure = "Exception During POSVPN Reboot : " + ex.Message;
+                            cUtilities.Log(failure);
+
+                            return new rebootresult(false, failure);
+                        }
 
                         // on successful connection, create the new class for use in file processor        
                         if (reply.response.ToUpper() == "SUCCESS")
@@ -701,8 +727,11 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reply does not carry the cause, so it is logged here before anything else.
+                cUtilities.Log("Exception During Pinpad Connect : " + ex.Message);
+
                 // Any exception sets response to ERROR on whichever reply object was current when
                 // the throw happened.
                 reply.response = "ERROR";
